The player selection tests check the main selection menu but never look at the play, buy, like and coin shop buttons of the customization menu, although a player can browse and buy penguins from there too. They also pass if a penguin shows two purchase buttons at once, because only a pair of buttons is read. Please cover both menus, require exactly one button for every penguin in the lineup, and check a swipe in each direction. Also check that coin purchases survive a restart, that an unbought preview does not, and that a removed item stays off.

The starting point is the lookup. Find asks MainController.instance for all children of a type and returns the first whose name matches. That works for names that occur once, but the selection menu and the customization menu are built with buttons of the same names. A call such as Find with "Play" therefore always lands on one copy, and the other copy is never read by these tests.

The assertions on top of that lookup have a second gap. For the purple penguin they check that Buy is active and Play is not. For the yellow one they check Like and Play. No single place looks at all four buttons, so a menu that leaves an extra button showing still satisfies the checks.

Take purple with the starting 500 coins, and suppose the selection menu shows both Buy and Like. The present lines read Buy as active and Play as inactive, and pass. With the new check the visible names come out as Buy and Like, the expected list holds only Buy, and the test fails with both lists in the message.

Now suppose the customization menu offers Play for that same unowned penguin. Nothing in the present purchase test notices, because it only reads the first match. The new test opens the customization menu on purple and expects exactly Buy there with a cost of 5000. After the purchase with 6000 coins it expects 1000 coins left and exactly Play.

I prefer to reach the buttons through the menu component rather than add a second name-based search limited to one menu. PenguinSelectionMenu already has public references to its play button and three purchase buttons, and the scene setup fills them in. Going through those references also avoids the clothing entries inside the customization menu, which have their own buy buttons and cost labels.

So Selection and Customization return the two menu components, and Offers turns the four references into the names of those that are active. Returning names instead of objects is deliberate: an equality failure then says which buttons were showing. The old single-button checks are all implied by the stricter comparison, so no coverage is lost.

Tapping by name stays as it is for the existing tests, since the name lookup reaches the selection menu first. The customization menu needs a way to tap a particular object, so Tap gains an overload taking a GameObject, and the string version forwards to it. Both step the same forty frames.

The purple, yellow and cat penguins are only samples. A walk over the whole lineup, once with each menu open, makes the rule general: every penguin has one button, and that button is Play exactly when the scene does not consider the penguin locked. The walk also requires all four kinds to turn up, so it cannot pass by seeing only playable penguins. I list the large coin product first, as I am not sure the coin shop button is independent of it.

That walk depends on IsPenguinLocked agreeing with the menu, which is probably how the menu decides, but it has to be confirmed by running it. I choose it over OwnsItem because a penguin unlocked through the coin shop may well not be recorded as an owned item. Where the button is Buy, the walk also compares the time-limited container with IsTimeLimited, so it holds in any month.

Swiping is only exercised in one direction today. A drag from 500 to 420 moves the selection from index - 1 to index - 2. A drag from 420 to 500 should move it back to index - 1, and a scene that ignored the sign of the drag would pass now and fail then. I swipe left once more afterwards, so the following tap and restart checks still start from index - 2. The touch sequence becomes a small helper, because it is now needed three times.

Restarting is another repeated sequence: pause the application, then start again from the same data folder. I put it in one helper and have it check for logged exceptions in between, because a new start probably begins with a fresh log and would hide an earlier failure. The purchase test then uses it to confirm that purple is still owned with 1000 coins and that its menu offers Play.

For the customization purchase, the restart gives a clean point to look at the crown. Once purple is owned, the crown should lose its lock icon and, when tapped, show its own buy button. I check this after the restart rather than right after the purchase, because the feed post menu opens then and I do not want the test to depend on how it covers the grid.

The outfit test restarts after the cap has been bought, so it proves that worn, owned items are saved but says nothing about a preview. The new case tries the cap on without buying it, restarts, and expects the scarf again. It then takes the scarf off, restarts once more, and expects it to stay off while still being available to put back on with a single tap.

The main uncertainty is in these newly pinned rules, since the existing checks only imply them: that a preview leaves the saved outfit alone, and that an entry neither worn nor tried on goes back to the plain PowerupContainer sprite. Both are what a player would expect, so if one fails I would look at the game before softening the test. Nothing outside the tests needs to change for this, and the cases keep using the same scene setup.

@@ -3,8 +3,9 @@
  * prefabs for the scene root, both menus, the clothing entry and one model per shop penguin, then
  * sets the root scene and steps the engine. Tests then act by tapping objects by name and stepping
  * frames, and read the lineup, the selected penguin and menu visibility from
- * MainController.instance's children. Their lookups depend on the names OpenScene and Menu give.
- * Several tests restart the game from the same data folder to check what the save keeps.
+ * MainController.instance's children. Their lookups depend on the names OpenScene and Menu give,
+ * except for the buttons that both menus have, which are read through the menu holding them.
+ * Most tests restart the game from the same data folder to check what the save keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 	static T Find<T>(string name) where T : Component
 	{
 		return Array.Find(MainController.instance.GetComponentsInChildren<T>(true), c => c.name == name);
+	}
+
+	/// <summary>
+	/// The menu the scene opens with. Both menus are built with buttons of the same names, so a
+	/// lookup by name alone only ever reaches this one's; tests that care which menu they read go
+	/// through Selection or Customization.
+	/// </summary>
+	static PenguinSelectionMenu Selection
+	{
+		get { return Find<PenguinSelectionMenu>("SelectionMenu"); }
+	}
+
+	/// <summary>
+	/// The menu behind the Customize button, with the same play and buy buttons and the clothing grid.
+	/// </summary>
+	static PenguinSelectionMenu Customization
+	{
+		get { return Find<PenguinSelectionMenu>("Customization"); }
 	}
 
 	static LocalPlayer Player
@@ -154,9 +173,54 @@
 		return Array.Find(MainController.instance.GetComponentsInChildren<SelectionPenguinController>(), p => p.penguinDescription == penguin);
 	}
 
+	/// <summary>
+	/// The names of the buttons the menu shows for the selected penguin, out of play and the three
+	/// ways to get a penguin. Comparing the whole list also catches a button that should be hidden.
+	/// </summary>
+	static string[] Offers(PenguinSelectionMenu menu)
+	{
+		GameObject[] buttons =
+		{
+			menu.playButton,
+			menu.buyPenguinButton.gameObject,
+			menu.buyPenguinLikeButton.gameObject,
+			menu.buyPenguinCoinShopButton.gameObject
+		};
+		return Array.ConvertAll(Array.FindAll(buttons, b => b.activeSelf), b => b.name);
+	}
+
+	/// <summary>
+	/// Drags one finger horizontally across the scene and lets the selection settle.
+	/// </summary>
+	static void Swipe(PlayerSelectionScene scene, float fromX, float toX)
+	{
+		EngineHost.SetTouches(new Touch {position = new Vector2(fromX, 300)});
+		scene.SendMessage("OnPress", true);
+		EngineHost.SetTouches(new Touch {position = new Vector2(toX, 300)});
+		scene.SendMessage("OnDrag");
+		scene.SendMessage("OnPress", false);
+		EngineHost.Step(40);
+	}
+
+	/// <summary>
+	/// Pauses the game, as leaving it does, and starts it again from the same data folder. The log
+	/// is checked in between, so a failure before the restart is not lost.
+	/// </summary>
+	static void Restart(string dataPath)
+	{
+		EngineHost.PauseApplication(true);
+		AssertNoException();
+		TestGame.Start(dataPath);
+	}
+
 	static void Tap(string name)
 	{
-		UICamera.Notify(Find<Transform>(name).gameObject, "OnClick", null);
+		Tap(Find<Transform>(name).gameObject);
+	}
+
+	static void Tap(GameObject target)
+	{
+		UICamera.Notify(target, "OnClick", null);
 		// Forty frames are stepped so the effects of the tap are in place before the caller makes
 		// its assertions.
 		EngineHost.Step(40);
@@ -210,12 +274,13 @@
 		Assert.Equal(Model(lineup[index - 1]).transform.position.z, scene.targetCamera.transform.position.z, 3);
 
 		// A swipe to the left brings in the next penguin on the right.
-		EngineHost.SetTouches(new Touch {position = new Vector2(500, 300)});
-		scene.SendMessage("OnPress", true);
-		EngineHost.SetTouches(new Touch {position = new Vector2(420, 300)});
-		scene.SendMessage("OnDrag");
-		scene.SendMessage("OnPress", false);
-		EngineHost.Step(40);
+		Swipe(scene, 500, 420);
+		Assert.Same(lineup[index - 2], Player.lastSelectedPenguin);
+		// A swipe to the right goes back to the one before, and the camera follows it.
+		Swipe(scene, 420, 500);
+		Assert.Same(lineup[index - 1], Player.lastSelectedPenguin);
+		Assert.Equal(Model(lineup[index - 1]).transform.position.z, scene.targetCamera.transform.position.z, 3);
+		Swipe(scene, 500, 420);
 		Assert.Same(lineup[index - 2], Player.lastSelectedPenguin);
 
 		// A later tap, with no drag, keeps the penguin.
@@ -229,8 +294,7 @@
 
 		// The game is paused before the restart, and the restart from the same folder must bring
 		// back the penguin at index - 2.
-		EngineHost.PauseApplication(true);
-		TestGame.Start(dataPath);
+		Restart(dataPath);
 		Assert.Same(lineup[index - 2], Player.lastSelectedPenguin);
 		// Once the pumpkin penguin is owned, it is in the lineup whatever the month. The selection
 		// is compared by identity, so it stays the same even though the lineup changes.
@@ -244,17 +308,18 @@
 	[Fact]
 	public void BuyAPenguinWithCoins()
 	{
-		TestGame.Start(TestGame.NewDataFolder());
+		string dataPath = TestGame.NewDataFolder();
+		TestGame.Start(dataPath);
 		PenguinDescription purple = Penguin<PurplePenguinDescription>();
 		// The scene opens on whichever penguin is stored as last selected, so this makes purple
 		// the starting penguin.
 		Player.lastSelectedPenguin = purple;
 		OpenScene();
 
-		Assert.True(Find<BuyPenguinButton>("Buy").gameObject.activeSelf);
-		Assert.False(Find<Transform>("Play").gameObject.activeSelf);
-		Assert.Equal("5000", Find<UILabel>("Cost").text);
-		Assert.False(Find<Transform>("TimeLimited").gameObject.activeSelf);
+		PenguinSelectionMenu menu = Selection;
+		Assert.Equal(new[] {"Buy"}, Offers(menu));
+		Assert.Equal("5000", menu.buyPenguinButton.costLabel.text);
+		Assert.False(menu.buyPenguinButton.timeLimitedLabelContainer.activeSelf);
 
 		Tap("Buy");
 		Assert.True(Find<MenuBase>("NotEnoughCoins").gameObject.activeSelf);
@@ -268,8 +333,7 @@
 		// With 6000 coins the purchase goes through and leaves 6000 - 5000 = 1000.
 		Assert.Equal(1000, Player.coins);
 		Assert.True(Player.OwnsItem(purple));
-		Assert.True(Find<Transform>("Play").gameObject.activeSelf);
-		Assert.False(Find<BuyPenguinButton>("Buy").gameObject.activeSelf);
+		Assert.Equal(new[] {"Play"}, Offers(menu));
 		Assert.Same(purple, Find<FeedPostMenu>("FeedPost").penguinDescription);
 
 		// A time-limited penguin is in the lineup only during its month. In other months the
@@ -278,9 +342,89 @@
 		if (seasonal != null)
 		{
 			SelectWithArrows(seasonal);
-			Assert.True(Find<Transform>("TimeLimited").gameObject.activeSelf);
-			Assert.Equal(seasonal is XmasPenguinDescription ? "Only available until December 31" : "Only available until October 31", Find<UILabel>("Label").text);
+			Assert.Equal(new[] {"Buy"}, Offers(menu));
+			Assert.True(menu.buyPenguinButton.timeLimitedLabelContainer.activeSelf);
+			Assert.Equal(seasonal is XmasPenguinDescription ? "Only available until December 31" : "Only available until October 31", menu.buyPenguinButton.timeLimitedLabel.text);
 		}
+
+		// Both the penguin and the price paid for it are saved.
+		Restart(dataPath);
+		Assert.Equal(1000, Player.coins);
+		Assert.True(Player.OwnsItem(purple));
+		Player.lastSelectedPenguin = purple;
+		OpenScene();
+		Assert.Equal(new[] {"Play"}, Offers(Selection));
+		AssertNoException();
+	}
+
+	[Fact]
+	public void BuyAPenguinWhileDressingIt()
+	{
+		string dataPath = TestGame.NewDataFolder();
+		TestGame.Start(dataPath);
+		PenguinDescription purple = Penguin<PurplePenguinDescription>();
+		Player.lastSelectedPenguin = purple;
+		OpenScene();
+		Tap("Customize");
+
+		// The customization menu sells the penguin on the same terms as the selection menu.
+		PenguinSelectionMenu menu = Customization;
+		Assert.Equal(new[] {"Buy"}, Offers(menu));
+		Assert.Equal("5000", menu.buyPenguinButton.costLabel.text);
+		Tap(menu.buyPenguinButton.gameObject);
+		Assert.True(Find<MenuBase>("NotEnoughCoins").gameObject.activeSelf);
+		Assert.Equal(500, Player.coins);
+		Assert.False(Player.OwnsItem(purple));
+
+		Player.coins = 6000;
+		Tap(menu.buyPenguinButton.gameObject);
+		Assert.Equal(1000, Player.coins);
+		Assert.True(Player.OwnsItem(purple));
+		Assert.Equal(new[] {"Play"}, Offers(menu));
+		Assert.Same(purple, Find<FeedPostMenu>("FeedPost").penguinDescription);
+
+		// With the penguin owned, its crown is no longer locked and can be bought in turn.
+		Restart(dataPath);
+		OpenScene();
+		Tap("Customize");
+		Assert.Equal(new[] {"Play"}, Offers(Customization));
+		Assert.False(Entry("Crown").lockIcon.activeSelf);
+		TapEntry("Crown");
+		Assert.True(Shows("crown"));
+		Assert.True(Entry("Crown").buyButton.activeSelf);
+		AssertNoException();
+	}
+
+	/// <summary>
+	/// Walks the whole lineup with either menu open: each penguin can be played or be obtained in
+	/// one way, never both and never neither.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryPenguinHasOneOffer(bool customizing)
+	{
+		TestGame.Start(TestGame.NewDataFolder());
+		CoinShopTests.ListProducts("coins_large");
+		PlayerSelectionScene scene = OpenScene();
+		if (customizing)
+			Tap("Customize");
+		PenguinSelectionMenu menu = customizing ? Customization : Selection;
+
+		List<string> seen = new List<string>();
+		foreach (PenguinDescription penguin in Lineup())
+		{
+			SelectWithArrows(penguin);
+			Assert.Same(penguin, Player.lastSelectedPenguin);
+			string offer = Assert.Single(Offers(menu));
+			Assert.Equal(scene.IsPenguinLocked(penguin), offer != "Play");
+			if (offer == "Buy")
+				Assert.Equal(penguin.IsTimeLimited(), menu.buyPenguinButton.timeLimitedLabelContainer.activeSelf);
+			seen.Add(offer);
+		}
+		// Each kind of offer has to turn up, or the walk has proved less than it seems to.
+		foreach (string offer in new[] {"Play", "Buy", "Like", "CoinShopButton"})
+			Assert.Contains(offer, seen);
 		AssertNoException();
 	}
 
@@ -295,8 +439,7 @@
 		CoinShopTests.ListProducts("coins_large");
 		PlayerSelectionScene scene = OpenScene();
 
-		Assert.True(Find<Transform>("Like").gameObject.activeSelf);
-		Assert.False(Find<Transform>("Play").gameObject.activeSelf);
+		Assert.Equal(new[] {"Like"}, Offers(Selection));
 		// A user is set up whose likes include the page id that the game reads from localization.
 		FacebookStandIn.user = new FacebookStandIn.User {id = "1"};
 		FacebookStandIn.likes.Add(Localization.instance.Get("MelvadexFacebookPageId"));
@@ -309,12 +452,10 @@
 		EngineHost.Step(2);
 		Assert.True(Player.OwnsItem(yellow));
 		Assert.True(Prefs.GetBool("FacebookLiked", false));
-		Assert.True(Find<Transform>("Play").gameObject.activeSelf);
-		Assert.False(Find<Transform>("Like").gameObject.activeSelf);
+		Assert.Equal(new[] {"Play"}, Offers(Selection));
 
 		SelectWithArrows(Penguin<CatPenguinDescription>());
-		Assert.True(Find<Transform>("CoinShopButton").gameObject.activeSelf);
-		Assert.False(Find<Transform>("Play").gameObject.activeSelf);
+		Assert.Equal(new[] {"CoinShopButton"}, Offers(Selection));
 		Tap("CoinShopButton");
 		Assert.True(Find<MenuBase>("CoinShop").gameObject.activeSelf);
 		// After coins_large is marked as paid, tapping the coin shop child named 10 completes the
@@ -402,13 +543,49 @@
 		AssertNoException();
 
 		SelectWithArrows(Penguin<BluePenguinDescription>());
-		EngineHost.PauseApplication(true);
 		// After the restart the blue penguin still wears the cap and not the scarf, so the outfit
 		// was saved.
-		TestGame.Start(dataPath);
+		Restart(dataPath);
 		OpenScene();
 		Assert.True(Shows("cap"));
 		Assert.False(Shows("scarf"));
 		AssertNoException();
 	}
+
+	[Fact]
+	public void OnlyOwnedItemsAreKept()
+	{
+		string dataPath = TestGame.NewDataFolder();
+		TestGame.Start(dataPath);
+		OpenScene();
+		Tap("Customize");
+
+		// The cap is tried on but not bought, so the restart brings back the scarf.
+		TapEntry("Cap");
+		Assert.True(Shows("cap"));
+		Restart(dataPath);
+		OpenScene();
+		Assert.False(Shows("cap"));
+		Assert.True(Shows("scarf"));
+		Tap("Customize");
+		Assert.False(Player.OwnsItem(Entry("Cap").clothingItemDescription));
+		Assert.Equal("PowerupContainer", Entry("Cap").buttonBackgroundSprite.spriteName);
+		Assert.Equal("PowerupContainerSelected", Entry("Scarf").buttonBackgroundSprite.spriteName);
+
+		// Taking the scarf off is a choice of outfit too, and it is saved.
+		TapEntry("Scarf");
+		Assert.False(Shows("scarf"));
+		Restart(dataPath);
+		OpenScene();
+		Assert.False(Shows("scarf"));
+		Assert.False(Shows("cap"));
+
+		// The scarf is still owned, so one tap puts it back on.
+		Tap("Customize");
+		Assert.Equal("PowerupContainer", Entry("Scarf").buttonBackgroundSprite.spriteName);
+		TapEntry("Scarf");
+		Assert.True(Shows("scarf"));
+		Assert.Equal("PowerupContainerSelected", Entry("Scarf").buttonBackgroundSprite.spriteName);
+		AssertNoException();
+	}
 }
